The loading mode only shows the spinning image. While a video search or a video start is in progress, the panel cannot say what it is waiting for: the main message line stays blank for the whole loading showing. A string table of growing dots is already declared for exactly this, but nothing uses it. Callers should be able to give an optional loading text. That text should appear in the main message line with dots that cycle while the animation runs. A showing without a text must look exactly as it does today, and the text must not carry over to a later showing.

Today, when the component is enabled with messageType set to LOADING, OnEnable first calls cleanLoadingImageErrorMessage. That hides the image and sets MainMessage, CountDownMessage and ErrorCodeMessage to empty strings. StartLoadingAnimation then runs crRunLoadingAnimation, which makes the image opaque and steps through the twelve sprites every 0.10 seconds. Nothing in that coroutine touches MainMessage, so the text line under the spinner stays empty for as long as loading lasts. The only way a caller can put text there is the ERROR mode, and that needs an ErrorMessage and a running timer. Error mode is for a different purpose.

The class already declares DotString with four entries: "", ".", ". ." and ". . .". Nothing reads it. That table is the obvious ingredient for a "Loading . . ." style label, so the feature rests on what the file already holds rather than on anything new. The missing piece is a place for the caller to put the words, plus the code that combines the words with the dots over time.

For the input I use the same pattern the class already uses for the timer. There is a private backing field, loadingMessage, which starts as an empty string, and a public LoadingMessage property. Callers set it before enabling, just as they set messageType and AnimationTimer today. The setter turns null into an empty string, so the coroutine never has to care about null. A getter is cheap and lets a caller check what is pending, so the property has both. I keep the text as a plain string instead of adding a field to ErrorMessage, because ErrorMessage is error data that callers build in several factory methods. Loading has nothing to do with it.

The reset rule matters because of how OnDisable already behaves: it puts messageType back to IDEL so that each showing has to choose its mode again. The loading text should follow the same contract. Otherwise a text set for a search could reappear on a later loading showing whose caller never set one. So OnDisable clears loadingMessage next to the messageType reset, and I reword the comment there and the class header to say both are reset. The present loading caller sets only messageType, so after a disable it gets the blank line it gets today.

For the animation itself I first considered a second coroutine that cycles the dots. I decided against it. The header promises that an enable starts at most one of the two named coroutines and that a disable stops both. A third coroutine would have to be started and stopped in step with crRunLoadingAnimation, and that is one more thing that can get out of sync. Folding the text into crRunLoadingAnimation means StopLoadingAnimation already stops it, and StartLoadingAnimation's readiness check covers it too.

The sprites advance every 0.10 seconds, which is far too fast for dots. I add loadingFramesPerDot, set to 4, so the dot step changes once every fourth sprite frame, about every 0.4 seconds. A frame counter runs modulo that value so it never grows without bound, and a separate dot index runs modulo DotString.Length. The text is written only on the frames where the counter is zero, so the label is not rewritten ten times a second for no visible change.

A small helper, getLoadingMessageText, builds the label from a dot index. If the loading text is empty it returns an empty string. If the dot entry is empty it returns the text alone, so the first step does not carry a trailing space. Otherwise it joins text and dots with a single space, in the same way the countdown line joins its parts with spaces. A second helper, isLoadingMessageEmpty, mirrors isVideoIDempty in ErrorMessage and treats null and "" alike, even though the setter already prevents null. The field could in principle be changed from inside the class later.

The coroutine reads the property each time it writes the label instead of caching it at the start. A caller can therefore change the words during a showing, for example going from searching to buffering, and the new words appear at the next dot step, within about 0.4 seconds. When the text is empty the coroutine writes an empty string. MainMessage was already cleaned to an empty string by OnEnable, so the screen looks the same as today.

Take "Searching" set before enabling in LOADING mode. With the present code, MainMessage shows "" at 0 s, 0.4 s, 0.8 s and every later moment. With the new code it shows "Searching" at the first frame, "Searching ." after four frames, "Searching . ." after eight, "Searching . . ." after twelve, and then "Searching" again after sixteen frames. The cycle repeats until OnDisable stops the coroutine.

With no loading text set, which is the case for the current loading caller, both old and new code show an empty MainMessage for the whole showing. The sprite sequence and its timing are unchanged, because the sprite assignment, the index wrap and the 0.10 second wait stay as they are. Error mode is untouched. It still uses MainMessage through setErrorMessage, and since the two modes never run in the same showing they do not fight over the line.

There are a few edge cases. If MainWaitingImage is null, StartLoadingAnimation logs its error and returns before starting the coroutine, so the text does not appear either. That matches the idea that the label belongs to the loading animation and is not a separate feature. If the component is disabled while a text is showing, StopLoadingAnimation does not clear MainMessage. The next enable does, through cleanLoadingImageErrorMessage, before any mode starts. On a centred Text component the label grows by a few characters as the dots grow, so it shifts slightly. That is a layout matter for the prefab, not for this class.

Because Start calls OnEnable itself after loading the sprites, a text set before the very first activation is still honoured. The coroutine starts from that deferred OnEnable and reads the property on its first frame. Nothing about DataMemberInitDone changes.

A test should pin down the helper's output for each dot index: with text "Searching", indexes 0 to 3 give "Searching", "Searching .", "Searching . ." and "Searching . . .". With an empty or null text, every index gives "". It should also check that setting LoadingMessage to null reads back as "". It should check that disabling the component makes LoadingMessage empty again and puts messageType back to IDEL. In a play-mode test it should check that after enabling in LOADING mode with no text, MainMessage stays empty while the sprite keeps changing.

Callers need no change to keep their current behaviour. messageType, AnimationTimer, errorMessage and the nested ErrorMessage class keep their names and meaning. The only new public surface is the LoadingMessage property, which a caller opts into by setting it before enabling the panel in LOADING mode.

@@ -2,7 +2,9 @@
  * Shows either a looping loading animation or an error panel with a countdown, chosen by
  * messageType when the component is enabled. Before enabling, callers set messageType; for ERROR
  * they also set errorMessage and the timer through AnimationTimer. OnDisable resets messageType to
- * IDEL, so each showing needs the mode set again. Start loads the sprites and calls OnEnable
+ * IDEL, so each showing needs the mode set again. For LOADING they may also set LoadingMessage,
+ * which is shown in MainMessage with cycling dots; OnDisable clears it as well, so it has to be set
+ * again for each showing too. Start loads the sprites and calls OnEnable
  * itself, because Unity's first OnEnable comes before Start. Every enable first hides the image
  * and blanks the three texts, then starts at most one of the two named coroutines; every disable
  * stops both.
@@ -29,7 +31,22 @@
     Sprite[] MainWaitingImageMaterial=null;
     Timer animationTimer = null;
 
+    /// <summary>
+    /// Text shown in MainMessage while loading. Empty means no text, which keeps the line blank as
+    /// it is for a plain loading showing.
+    /// </summary>
+    string loadingMessage = "";
+
+    /// <summary>
+    /// Appended after the loading text, one entry per dot step, wrapping back to the first entry.
+    /// </summary>
     private readonly string[] DotString = new string[] { "", ".", ". .", ". . ." };
+
+    /// <summary>
+    /// Number of loading image frames per dot step. The image frame lasts 0.10 s, so the dots
+    /// change about every 0.4 s.
+    /// </summary>
+    private readonly int loadingFramesPerDot = 4;
 
     /// <summary>
     /// Joined with spaces around the timer's remaining time; for example, "close the message after
@@ -52,6 +69,16 @@
     public Timer AnimationTimer
     {
         set { animationTimer = value; }
+    }
+
+    /// <summary>
+    /// Optional text for the LOADING mode. Null is stored as empty. It is read again at every dot
+    /// step, so a change during a showing appears at the next step. OnDisable clears it.
+    /// </summary>
+    public string LoadingMessage
+    {
+        get { return loadingMessage; }
+        set { loadingMessage = value == null ? "" : value; }
     }
 
 
@@ -114,8 +141,9 @@
     void OnDisable()
     {
         // Reset so that a later enable shows only a blank panel unless the caller picks a mode
-        // again.
+        // again, and so that a loading text is not carried over to a later loading showing.
         messageType = MessageType.IDEL;
+        loadingMessage = "";
         StopLoadingAnimation();
         stopErrorMessageAnimation();
     }
@@ -162,9 +190,40 @@
     }
 
 
+    /// <summary>
+    /// True for null as well as for an empty string.
+    /// </summary>
+    bool isLoadingMessageEmpty()
+    {
+        return loadingMessage == null || loadingMessage.Length == 0;
+    }
+
+    /// <summary>
+    /// Example: with "Searching" set, dot index 0 gives "Searching" and dot index 2 gives
+    /// "Searching . .". With no loading text it gives "", leaving the line as OnEnable cleaned it.
+    /// </summary>
+    string getLoadingMessageText(int dotIndex)
+    {
+        if (isLoadingMessageEmpty())
+            return "";
+
+        string dots = DotString[dotIndex % DotString.Length];
+        if (dots.Length == 0)
+            return loadingMessage;
+
+        return loadingMessage + " " + dots;
+    }
+
+    /// <summary>
+    /// Steps the image every 0.1 s and, every loadingFramesPerDot frames, rewrites the loading
+    /// text with the next dot step until OnDisable stops the coroutine.
+    /// </summary>
     IEnumerator crRunLoadingAnimation()
     {
         int index = 0;
+        int frameCount = 0;
+        int dotIndex = 0;
+        Text LoadingText = MainMessage.GetComponent<Text>();
 
         showLoadingImage();
 
@@ -173,6 +232,16 @@
             MainWaitingImage.GetComponent<Image>().sprite = MainWaitingImageMaterial[index];
             index++;
             index %= MainWaitingImageMaterial.Length;
+
+            if (frameCount == 0)
+            {
+                LoadingText.text = getLoadingMessageText(dotIndex);
+                dotIndex++;
+                dotIndex %= DotString.Length;
+            }
+            frameCount++;
+            frameCount %= loadingFramesPerDot;
+
             yield return new WaitForSeconds(0.10f);
         }
     }
